An administrator who wants to bring several characters to the same spot, for example to gather participants before an event, has to move them one at a time through the game server. Code holding the server should be able to move a whole group to one map position in a single request and learn the outcome for each character, in the order given. Moving a single character must work as before.

Today TeleportAsync takes one characterName with its characterId, a mapNumber and the x and y coordinates, and hands them straight to the administration helper. There is no group form beside it, so anyone who gathers players has to write the loop, keep the outcomes matched to the characters and decide what happens when the token is cancelled halfway. Those decisions belong next to the teleport itself, so that every caller gets the same behaviour.

I add TeleportGroupAsync, which takes a read-only list of name and id pairs plus the same destination and token, and awaits the helper's existing teleport once per pair. Both the name and the id stay in each entry because the single call wants both; the id probably guards against acting on a different character than the one the administrator picked. I keep the calls sequential. Starting them all at once would make the order of the moves unpredictable and would let every teleport start before a cancellation could have any effect. The method is an extra public member of the server, and the interface that the neighbouring members implement is left alone. The startup code constructs a GameServer directly, so code there can reach it; offering it through the admin panel would be a separate step.

Take two characters, Alpha and Beta, bound for map 2 at 100, 120. At present that is two TeleportAsync calls, each returning its own GameServerAdminResult to the caller. With the group form, one call returns a list of two results, index 0 for Alpha and index 1 for Beta. If the helper returns a refusal for Alpha, that result is simply stored at index 0 and Beta is still attempted, because the loop does not inspect results. An empty list gives an empty list back without touching the helper, and a character named twice is teleported twice and gets two entries.

Cancellation needs a clear rule. I check the token before each character, so once it is cancelled nobody further is moved, whatever the helper itself does with the token. The call then throws, and characters already moved stay where they are; moving them back would be a second surprising teleport. The results collected so far are lost to the caller in that case, as they are if the helper throws, so the documentation has to say that earlier moves stand.

The comment at the top says that every member forwards its arguments as received and returns the helper's result as is, and that the first call of any member creates the helper. Neither holds for the group form, so that text has to change too. A test should pin down the order of results, that a refused character does not stop the next one, that an empty group yields an empty list, and that an already cancelled token moves nobody when the group has members.

@@ -1,9 +1,10 @@
 /*
- * Adds the live administration half of the game server: every member hands its arguments and
- * cancellation token, as received, to one helper built over this server's game context and returns
- * that helper's result as is, so the player, buff, event and plug-in operation logic sits in the
- * helper. The first call of any member creates the helper and stores it in a field, and later
- * calls reuse the stored one. No member needs another to be called first.
+ * Adds the live administration half of the game server: every member but one hands its arguments
+ * and cancellation token, as received, to one helper built over this server's game context and
+ * returns that helper's result as is, so the player, buff, event and plug-in operation logic sits
+ * in the helper. TeleportGroupAsync is the exception: it calls the helper's teleport once per
+ * character and collects the results. The first call that needs the helper creates it and stores
+ * it in a field, and later calls reuse the stored one. No member needs another to be called first.
  */
 namespace RENVOLOR.GameServer;
 
@@ -46,6 +47,28 @@
     public ValueTask<GameServerAdminResult> TeleportAsync(string characterName, Guid characterId, ushort mapNumber, byte x, byte y, CancellationToken cancellationToken)
         => this.Administration.TeleportAsync(characterName, characterId, mapNumber, x, y, cancellationToken);
 
+    /// <summary>
+    /// Teleports several characters to the same position, one after another. A character whose teleport
+    /// is refused does not keep the following ones from being moved.
+    /// </summary>
+    /// <param name="characters">The names and ids of the characters, in the order in which they are moved.</param>
+    /// <param name="mapNumber">The number of the target map.</param>
+    /// <param name="x">The target x coordinate.</param>
+    /// <param name="y">The target y coordinate.</param>
+    /// <param name="cancellationToken">Checked before each character; those already moved stay at the target.</param>
+    /// <returns>One result per entry of <paramref name="characters"/>, in the same order.</returns>
+    public async ValueTask<IReadOnlyList<GameServerAdminResult>> TeleportGroupAsync(IReadOnlyList<(string CharacterName, Guid CharacterId)> characters, ushort mapNumber, byte x, byte y, CancellationToken cancellationToken)
+    {
+        var results = new List<GameServerAdminResult>(characters.Count);
+        foreach (var (characterName, characterId) in characters)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await this.Administration.TeleportAsync(characterName, characterId, mapNumber, x, y, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
     /// <inheritdoc />
     public ValueTask<GameServerAdminResult> GiveItemAsync(string characterName, Guid characterId, ItemSpecification item, CancellationToken cancellationToken)
         => this.Administration.GiveItemAsync(characterName, characterId, item, cancellationToken);
